The primary key schema loader only ever returns constraints of type 'P', while the foreign-key query also accepts unique keys ('U'). Code that wants to look up the columns behind a foreign key pointing at a unique constraint therefore finds nothing here. Let a caller opt in by setting IncludeUniqueKeys on the loader before the command is prepared, so that unique constraints come back alongside primary keys, for tables and synonyms alike. A table may then have several keys, so each key's columns must stay together and in position order. Loaders that leave it unset must keep today's query.

The inner query fixes the constraint type in its text: AC.CONSTRAINT_TYPE = 'P' is part of BaseQuery, and nothing a caller does can widen it. The comment above it says outright that the foreign-key query takes unique keys as well. So the two disagree about what counts as a key that can be referenced. A foreign key may legally point at a unique constraint, and anyone trying to resolve its target columns through this collection gets no rows for that constraint.

Simply accepting both types everywhere would be wrong. The collection is about primary keys, and existing consumers probably treat every row they get as part of the one primary key of a table. Mixing in unique constraints would silently give them a wrong key. The wider answer has to be asked for, so I want a boolean property, IncludeUniqueKeys, that is false unless set. The program creates this loader with a plain parameterless constructor call, and that keeps compiling and keeps its present meaning.

I considered a third restriction value next to schema and table name, but restrictions narrow a result, and this option widens one. It would also depend on how the base class treats an index that callers do not supply today, which I would have to check. A property on the loader avoids that question. It only has to be set before Prepare runs, because that is where the command text is built, and I say so in its comment.

For the filter itself, I turn the comparison into a fourth slot of BaseQuery and keep the operator inside the inserted text. The slot receives either = 'P' or IN ('P', 'U'). Using IN for both cases would be a little tidier, but then the default command text would differ from today's for no benefit. With the operator in the slot, the default text comes out character for character as it is now. The filter is passed as a format argument, so nothing in it is read again as a placeholder.

BaseQuery is formatted twice, once for the tables themselves and once for the synonym branch that UNION joins on. Both calls need the same filter. If only the first had it, a table would show its unique keys under its own name and lose them under its synonym. I compute the filter once, before the first branch, and hand the same variable to both. A missed call would not pass quietly either, since string.Format throws when a placeholder has no argument.

Ordering is the less obvious part. The outer query sorts by TABLE_SCHEMA and TABLE_NAME only. With a single key per table, a reader can still sort the rows by ORDINAL afterwards, but with several keys per table the rows of different constraints may arrive interleaved. When unique keys are included, I therefore sort by PKNAME and ORDINAL as well. The default sort stays as it is, because changing it was not asked for. This makes the order the fourth argument of OuterQuery, so the array size and the comment describing the slots have to follow.

Take a table ORDERS with primary key PK_ORDERS on (ID, LINE) and unique constraint UQ_ORDERS on (CODE). The present lines yield two rows, ID with ordinal 1 and LINE with ordinal 2, in no guaranteed order between them. The new lines with the property unset yield the same two rows from the same text. With it set, there are three rows in a fixed order: PK_ORDERS with ID, PK_ORDERS with LINE, then UQ_ORDERS with CODE. A table that has only UQ_ORDERS goes from no rows to one.

Two consequences belong in the comments. The PKNAME column will carry the name of a unique constraint for those rows, and the result has no column telling the two types apart. I do not add one, because the declared columns come from AddItemColumns and other code may rely on that shape. Matching by constraint name is enough for resolving a foreign key. Also, columns of a unique constraint may allow nulls, so such a key should not be taken for a row identifier without a check.

Tests should pin the command text with the property unset, with and without IncludeSynonyms, against today's text. With the property set, they should check that IN ('P', 'U') appears once without synonyms and twice with them, and that the text ends in the four-column sort. Against a real database, a composite primary key plus a composite unique key on one table would confirm that the groups stay whole and ordered.

@@ -10,17 +10,40 @@
 		/// </summary>
 		private const string SelectColumns = "  DECODE ({0}, 'PUBLIC', NULL, {0}) TABLE_SCHEMA,  {1} TABLE_NAME,  ACC.COLUMN_NAME COLUMN_NAME,  ACC.POSITION ORDINAL,  ACC.CONSTRAINT_NAME PKNAME";
 
-		private const string OuterQuery = "SELECT * FROM ({2}) PRIMARY_KEYS WHERE  TABLE_NAME = {1}  {0} ORDER BY TABLE_SCHEMA, TABLE_NAME";
+		private const string OuterQuery = "SELECT * FROM ({2}) PRIMARY_KEYS WHERE  TABLE_NAME = {1}  {0} ORDER BY {3}";
+
+		private const string TableOrder = "TABLE_SCHEMA, TABLE_NAME";
 
 		/// <summary>
-		/// Only type 'P' is accepted here, unlike the foreign-key query, which also takes unique
-		/// keys ('U').
+		/// Keeps the columns of each key together, since a table can have several unique keys.
 		/// </summary>
-		private const string BaseQuery = " SELECT {0} FROM  ALL_CONSTRAINTS AC,  ALL_CONS_COLUMNS ACC  {1} WHERE  AC.OWNER = ACC.OWNER AND  AC.TABLE_NAME = ACC.TABLE_NAME AND  AC.CONSTRAINT_TYPE = 'P' AND  AC.CONSTRAINT_NAME = ACC.CONSTRAINT_NAME {2}";
+		private const string KeyOrder = "TABLE_SCHEMA, TABLE_NAME, PKNAME, ORDINAL";
+
+		/// <summary>
+		/// Slot 3 takes the condition on the constraint type, operator included: either
+		/// PrimaryKeyFilter or PrimaryAndUniqueKeyFilter.
+		/// </summary>
+		private const string BaseQuery = " SELECT {0} FROM  ALL_CONSTRAINTS AC,  ALL_CONS_COLUMNS ACC  {1} WHERE  AC.OWNER = ACC.OWNER AND  AC.TABLE_NAME = ACC.TABLE_NAME AND  AC.CONSTRAINT_TYPE {3} AND  AC.CONSTRAINT_NAME = ACC.CONSTRAINT_NAME {2}";
+
+		private const string PrimaryKeyFilter = "= 'P'";
+
+		/// <summary>
+		/// The same types the foreign-key query accepts as the target of a reference.
+		/// </summary>
+		private const string PrimaryAndUniqueKeyFilter = "IN ('P', 'U')";
 
 		private const string SynonymTable = ", ALL_SYNONYMS ASY";
 
 		private const string SynonymJoin = "AND AC.TABLE_NAME = ASY.TABLE_NAME AND AC.OWNER = ASY.TABLE_OWNER";
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When set, unique constraints are returned along with primary keys, and PKNAME then
+		/// holds the name of either. Columns of a unique constraint may allow nulls.
+		/// Off by default; set it before Prepare is called.
+		/// </summary>
+		internal bool IncludeUniqueKeys { get; set; }
 		#endregion
 
 		#region Methods
@@ -38,7 +61,9 @@
 			object owner = "AC.OWNER";
 			object tableNameColumn = "AC.TABLE_NAME";
 			string columns = string.Format( columnsFormat, owner, tableNameColumn );
-			string innerQuery = string.Format( BaseQuery, ( object )columns, ( object )string.Empty, ( object )string.Empty );
+			// The table branch and the synonym branch must accept the same constraint types.
+			string keyFilter = this.IncludeUniqueKeys ? PrimaryAndUniqueKeyFilter : PrimaryKeyFilter;
+			string innerQuery = string.Format( BaseQuery, ( object )columns, ( object )string.Empty, ( object )string.Empty, ( object )keyFilter );
 			// With IncludeSynonyms set, each synonym pointing at a table adds a copy of that
 			// table's key rows under the synonym's owner and name. UNION then removes rows
 			// repeated between the two branches.
@@ -48,14 +73,14 @@
 				object synonymOwner = "ASY.OWNER";
 				object synonymName = "ASY.SYNONYM_NAME";
 				string synonymColumns = string.Format( synonymColumnsFormat, synonymOwner, synonymName );
-				string synonymQuery = string.Format( BaseQuery, ( object )synonymColumns, ( object )SynonymTable, ( object )SynonymJoin );
+				string synonymQuery = string.Format( BaseQuery, ( object )synonymColumns, ( object )SynonymTable, ( object )SynonymJoin, ( object )keyFilter );
 				innerQuery = string.Format( "{0} UNION {1}", ( object )innerQuery, ( object )synonymQuery );
 			}
 			System.Data.Common.DbCommand dbCommand = commandFactory.method_0();
 			string queryFormat = OuterQuery;
-			// Slot 0 is the schema condition, slot 1 the table-name operand and slot 2 the inner
-			// query, matching OuterQuery's placeholders.
-			int argCount = 3;
+			// Slot 0 is the schema condition, slot 1 the table-name operand, slot 2 the inner
+			// query and slot 3 the sort columns, matching OuterQuery's placeholders.
+			int argCount = 4;
 			object[] args = new object[ argCount ];
 			int schemaIndex = 0;
 			string schemaArg = schemaCondition;
@@ -66,6 +91,9 @@
 			int innerQueryIndex = 2;
 			string innerQueryArg = innerQuery;
 			args[ innerQueryIndex ] = ( object )innerQueryArg;
+			int orderIndex = 3;
+			string orderArg = this.IncludeUniqueKeys ? KeyOrder : TableOrder;
+			args[ orderIndex ] = ( object )orderArg;
 			string commandText = string.Format( queryFormat, args );
 			dbCommand.CommandText = commandText;
 		}
